Subtraction, Multiplication and Division each carry their own copy of the same "first readable input seeds the result, later readable inputs are folded in" loop. The copies share a flaw: when none of inputs 0–3 is readable, the first-input search also calls readInput for slot 4, which is an output slot. The results are still right, but the module reads a slot that is not one of its inputs.

These three modules should share a single fold over inputs 0–3 that never touches any other slot. Every result they produce today, including the Division zero-divisor flag, must stay exactly as it is.

Subtraction, Multiplication and Division all find their first readable input with the same loop: `while (!readInput(ref _data, _index, false) && _index < 4) _index++;`. The read comes first in that condition and the bound check second. The bound therefore only protects the increment, not the read. Suppose inputs 0 to 3 are all unreadable. At `_index` 3 the read fails, the bound still holds, and `_index` becomes 4. The condition is then evaluated once more, and `readInput` runs with slot 4 before `_index < 4` can stop it. Each constructor adds its inputs as slots 0–3 and its first output as slot 4, so that last read is aimed at an output slot.

The visible results are not wrong today. Whatever that stray read returns, the loop ends with `_index` at 4 and the `if (_index < 4)` seed step is skipped. Subtraction and Division then leave `_result.Data` at 0, and Multiplication leaves `_tempResult` at 0. The defect is the read itself. It probably either reports an invalid input index or reads back the module's own previous output into `_data`. Neither is something an arithmetic module should do on every cycle in which nothing is connected. An unconnected Division is activated this way elsewhere in the program, so the path is exercised.

The deeper cause is that the same fold logic is written out three times. Each copy has its own `_index` bookkeeping and its own comments. A fix made in one copy could easily be missed in the other two, so I want the seed-then-fold behaviour defined once. Each module should only say what combining two values means for it.

Swapping the operands of `&&` in three places would remove the stray read, but it would keep the triplication. Most of those loops are counter handling around one meaningful line each. I am therefore introducing an abstract intermediate class between `SlotModule` and the three modules. It has one protected method that walks slots 0–3 with a plain `for` loop, skips unreadable inputs, seeds the result from the first readable one and applies a `Func<double, double, double>` for each later one. It reports through its return value whether anything was readable, and leaves the result at 0 when nothing was. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

The helper has to be a member of a class derived from `SlotModule`. `readInput` is called from the subclasses as an inherited member, so it is probably protected, and a static helper class could not reach it. An abstract class in between keeps the three modules `SlotModule`s, so code that holds them as such still works. It also adds no `_type` and no slots of its own, so the slot layout each constructor builds is untouched. The helper's own scratch double is named `_foldData`, to avoid any chance of clashing with a `_data` declared further up the hierarchy.

Addition has no first-input search. It starts at 0 and adds every readable input in a bounded loop, so it never reads slot 4 and does not need the helper. Rewriting it on top of the fold would give the same sums except for one corner: a lone -0.0 input would come out as -0.0 instead of +0.0. That change is not wanted, so Addition stays as it is.

For Subtraction the combine function is `minuend - subtrahend`. With inputs 10, unreadable, 3, 2, the present code seeds 10 at index 0, skips index 1, then subtracts 3 and 2 to give 5. The new code seeds 10 from slot 0, skips slot 1 and folds 3 and 2 to the same 5. With nothing readable, both give 0. The old code gets there after touching slot 4; the new one never leaves slots 0–3. The existing comment describing this behaviour still holds, so it moves along with the new call.

For Multiplication the combine function is `left * right`, and the result is written into `_result.Data` inside the existing output lock, as `_tempResult` was. Because the fold seeds from the first readable input, an unconnected gap is still skipped rather than treated as a factor of 0. With no readable input the product is still 0, not 1. The comment that states both points remains accurate, so it moves with the call. `_tempResult` then has no purpose and goes, along with the now-unused private `_data` and `_index` fields in all three modules. None of them is visible outside its class.

Division needs more care, because its combine step has a side effect. A zero divisor must leave the running quotient unchanged and set `_divByZero`, which later forces the result to 0 and writes `true` to output 1. I express that as a lambda that checks the divisor, sets the field when it is zero and otherwise divides. The first readable input is still only the seed, so a zero dividend is never flagged, just as the old code never checked the value it seeded `_result.Data` with. With 12, 2, 0 the old code computes 12 / 2 = 6, sees the zero, sets the flag, then forces 0. The fold produces the same 6 and the same flag, and the untouched block after it forces the same 0. With 12, 3 the quotient is 4 and the flag stays false in both versions.

Because Division's lambda uses an instance field, it needs a fresh delegate each cycle. That matters little here: the same method already creates a new `CBool` on every cycle for output 1. The Subtraction and Multiplication lambdas capture nothing, so the compiler can reuse a single delegate for them.

`_divByZero` must still be reset at the start of every activation, before the fold runs, so that a zero from a previous cycle does not stick. `_result.Data` is now always assigned from the fold's result rather than reset to 0 first. When nothing is readable, the fold leaves that result at 0, so the outcome is the same. The comment above the zero check is stale now, since it refers to a loop that no longer exists, so I rewrite it. It now says that the dividend is never checked and that a zero divisor is skipped but forces the result to 0 with the flag set.

One thing still has to be checked. The pipeline probably finds modules by their `_type` string, which the abstract class never sets. If any part of the program instead scans assemblies for `SlotModule` subclasses and instantiates them, it must skip abstract types. I expect it already does, or only instantiates by registered type name, but I want to confirm it.

Tests should pin down that none of the three modules reads anything outside slots 0–3 when all inputs are unreadable. They should also confirm that all three still produce 0 in that case. Tests for 10, gap, 3, 2 giving 5, and a gap followed by 4 and 5 giving 20 for Multiplication, fix the skip-the-gap behaviour. For Division, 12, 2, 0 should give 0 with output 1 true, and 12, 3 should give 4 with output 1 false. These keep the shared fold from changing any existing result.

@@ -3,6 +3,42 @@
 
 namespace Selnovia.Modules.Mathematics
 {
+    /// <summary>
+    /// Common base for the arithmetic modules that fold their four inputs 
+    /// (slots 0-3) into a single value.
+    /// </summary>
+    public abstract class InputFoldModule : SlotModule
+    {
+        private double _foldData;
+
+        /// <summary>Reads inputs 0-3 in slot order and folds the readable ones into 
+        /// <paramref name="result"/>: the first readable input seeds the result and each 
+        /// later readable input is combined into it with <paramref name="combine"/>. 
+        /// Unreadable inputs are skipped. Only the input slots 0-3 are ever read.</summary>
+        /// <returns>false, with result left at 0, if no input is readable.</returns>
+        protected bool foldInputs(Func<double, double, double> combine, out double result)
+        {
+            bool seeded = false;
+            result = 0;
+            for (int index = 0; index < 4; index++)
+            {
+                if (!readInput(ref _foldData, index, false))
+                    continue;
+                if (seeded)
+                {
+                    result = combine(result, _foldData);
+                }
+                else
+                {
+                    result = _foldData;
+                    seeded = true;
+                }
+            }
+            return seeded;
+        }
+    }
+
+
     /// <summary>
     /// pass - through action module template based on
     /// SlotModuleFilter.
@@ -10,10 +46,8 @@
     /// form one output signal.
     /// </para>
     /// </summary>
-    public class Subtraction : SlotModule
-    {
-        double _data;
-        int _index;
+    public class Subtraction : InputFoldModule
+    {
         private string _debugText;
         private CDouble _result = new CDouble(0);
 
@@ -38,27 +72,11 @@
         /// <summary>Called by the filter processing pipeline on every cycle.</summary>
         public override void activate()
         {
-            _result.Data = 0;
-
-            _index = 0;
-            // look for the first non-null input:
-            while (!readInput(ref _data, _index, false) && _index < 4)
-                _index++;
-            // if its index is less than 4, set _result to the first input:
-            if (_index < 4)
-            {
-                // The first readable input is the minuend and every later readable input is
-                // subtracted; inputs 10, none, 3, 2 give 5, and no readable input gives 0.
-                _result.Data = _data;
-                _index++;
-            }
-            // loop through the (rest of) the inputs and subtract them from _result if they're not null:
-            while (_index < 4)
-            {
-                if (readInput(ref _data, _index, false))
-                    _result.Data = _result.Data - _data;
-                _index++;
-            }
+            double difference;
+            // The first readable input is the minuend and every later readable input is
+            // subtracted; inputs 10, none, 3, 2 give 5, and no readable input gives 0.
+            foldInputs((minuend, subtrahend) => minuend - subtrahend, out difference);
+            _result.Data = difference;
 
             lock (_output[0].Lock)
             {
@@ -150,11 +168,8 @@
     /// form one output signal.
     /// </para>
     /// </summary>
-    public class Multiplication : SlotModule
-    {
-        private double _data;
-        private double _tempResult;
-        private int _index;
+    public class Multiplication : InputFoldModule
+    {
         private string _debugText;
         private CDouble _result = new CDouble(0);
 
@@ -174,30 +189,14 @@
         /// <summary>Called by the filter processing pipeline on every cycle.</summary>
         public override void activate()
         {
-            _tempResult = 0;
-
-            _index = 0;
-            // find the first non-null input and set tempResult to it:
-            while (!readInput(ref _data, _index, false) && _index < 4)
-                _index++;
+            double product;
             // With no readable input the product is 0 rather than 1; otherwise the first readable
             // input seeds the product, so gaps are skipped, not treated as 0.
-            if (_index < 4)
-            {
-                _tempResult = _data;
-                _index++;
-            }
-            // multiply tempResult by the rest of the inputs not null:
-            while (_index < 4)
-            {
-                if (readInput(ref _data, _index, false))
-                    _tempResult = _tempResult * _data;
-                _index++;
-            }
+            foldInputs((left, right) => left * right, out product);
 
             lock (_output[0].Lock)
             {
-                _result.Data = _tempResult;
+                _result.Data = product;
                 _output[0].setData(_result);
             }
 
@@ -222,11 +221,9 @@
     /// 			three output signals).
     /// 		</para>
     /// </summary>
-    public class Division : SlotModule
-    {
-
-        private double _data;
-        private int _index;
+    public class Division : InputFoldModule
+    {
+
         private bool _divByZero;
         private CDouble _result = new CDouble(0);
         private string _debugText = "";
@@ -249,32 +246,21 @@
         /// <summary>Called by the filter processing pipeline on every cycle.</summary>
         public override void activate()
         {
-            _result.Data = 0;
             _divByZero = false;
-
-            _index = 0;
-            // find the first non-null input and set _result to it:
-            while (!readInput(ref _data, _index, false) && _index < 4)
-                _index++;
-            if (_index < 4)
-            {
-                _result.Data = _data;
-                _index++;
-            }
-            // divide the rest of the input signals not null:
-            while (_index < 4)
-            {
-                if (readInput(ref _data, _index, false))
-                {
-                    // A zero divisor is skipped, but the whole result is then forced to 0 and
-                    // output 1 is set to 1; with 12, 2, 0 the output is 0 with the flag set.
-                    if (_data != 0)
-                        _result.Data = _result.Data / _data;
-                    else
-                        _divByZero = true;
-                }
-                _index++;
-            }
+            double quotient;
+            // The first readable input is the dividend and is never checked for zero. A zero
+            // divisor is skipped, but the whole result is then forced to 0 and output 1 is set
+            // to 1; with 12, 2, 0 the output is 0 with the flag set.
+            foldInputs((dividend, divisor) =>
+            {
+                if (divisor == 0)
+                {
+                    _divByZero = true;
+                    return dividend;
+                }
+                return dividend / divisor;
+            }, out quotient);
+            _result.Data = quotient;
 
             if (_divByZero)
             {
